Image to video passes the chosen frame size, frame count and frame rate to the server unchecked. With a width or height under 16 pixels, no frames, or a frame rate of zero or less, no video can come out, yet the source image is uploaded and the model prepared first. Such a run should stop before any of that work, with a message naming the setting, its current value and what is allowed. The values that were checked must be the ones used for the video, even if the cards change during the upload. Valid settings keep working as today.

BuildPromptAsync starts by awaiting UploadImageAsync, then asks for the model name, then awaits AddModelAsync. Only after that are the numbers that describe the video read: Width and Height from the sampler card and Frames from the video output card go into the conditioning node, and Fps goes into SaveAnimatedPNG. None of the four is compared with anything on the way. Whatever the cards hold ends up in the graph, and a value that cannot work is left for the server to deal with.

That matters more here than for a still image, because the settings depend on each other for a result to exist at all. The conditioning node makes the latent batch the sampler works on, so a frame count of zero means there is nothing to sample. The same node takes no side shorter than 16 pixels. A frame rate of zero gives an animated file no usable frame duration. In each case the user has already paid for the upload and the model step, and whatever message comes back is probably phrased in terms of a node input and not a card.

Take a width of 0 with a height of 576, 14 frames and a rate of 6. At present the image is uploaded, the model is added, and the conditioning node receives a width of 0. With the check in place the method throws before the upload and says that the frame size 0x576 is too small and that each side needs at least 16 pixels. Take 1024 by 576 with 14 frames and a rate of 0: today the zero travels as far as the save node, while afterwards the run stops at once and the message names the frame rate. With a rate of 6 the same settings pass all three checks and the nodes get the same numbers as before.

I prefer refusing to correcting. Clamping zero frames to one would turn a video into a still without a word, and raising a width of 0 to 16 would give a tiny strip nobody wants. The user knows what was meant, so a clear message is more useful than a guess. I also leave alone sizes that are merely unusual, such as a width that does not divide evenly by eight. Those can run today, and rejecting or rounding them would change results for people who rely on them.

The checks have to sit ahead of the first await, or they save nothing. That opens a second gap: the cards are live objects, and both the upload and the model step can take a while. If the method checked the cards and then read them again when building the nodes, a value altered in between would slip past. So I read the four values once into locals, check those, and hand the same locals to both nodes. The consequence is that a size, count or rate changed during the upload applies to the next run and not the current one.

The returned parameters still receive the sampler card itself, so I do not extend the snapshot to them. Frame count and rate are not part of that result in any case, as the comment there already says.

For the failure I use InvalidOperationException with a readable text, since the state of the cards is what is wrong and not an argument. It still has to be checked that the generation flow shows this exception's message in the same way as its other failures. When an image is also missing, the settings message now comes first, which seems harmless. The constructor keeps its signature, so the scoped registration and the lookup by project type are unaffected.

A test should pin the boundaries: 15 is refused and 16 accepted for each side separately, 0 frames refused and 1 accepted, a rate of 0 or below refused and 1 accepted. It should also assert that nothing is uploaded on a refusal, and that changing the cards while the upload is pending leaves the node inputs at the values that were checked.

@@ -2,7 +2,8 @@
  * Builds the ComfyUI graph for image to video. The uploaded image feeds SVD_img2vid_Conditioning
  * together with the checkpoint's VAE, the sampler card's size and the frame count. The sampled
  * frames are decoded and written as one animated PNG at the chosen frame rate. Unlike image to
- * image, the sampler card keeps its dimensions here, since they set the frame size.
+ * image, the sampler card keeps its dimensions here, since they set the frame size. A frame size,
+ * frame count or frame rate that cannot give a video is refused before the image is uploaded.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,16 @@
 [View(typeof(InferenceImageToVideoView))]
 public class InferenceImageToVideoViewModel : InferenceGenerationViewModelBase
 {
+    /// <summary>
+    /// The shortest frame side, in pixels, that SVD_img2vid_Conditioning takes.
+    /// </summary>
+    private const int MinFrameSide = 16;
+
+    /// <summary>
+    /// The fewest frames that can be conditioned and sampled.
+    /// </summary>
+    private const int MinFrames = 1;
+
     public InferenceImageToVideoViewModel(IServiceProvider services)
         : base(services)
     {
@@ -60,9 +71,30 @@
 
     protected override async Task<GenerationParameters> BuildPromptAsync(ComfyGraph graph, ComfyClient client, CancellationToken cancellationToken)
     {
+        var sampler = SamplerCardViewModel;
+        // Read once, before the first await, so the values checked here are the ones the graph
+        // gets, even if the cards are changed while the image uploads.
+        var width = sampler.Width;
+        var height = sampler.Height;
+        var frames = VideoOutputSettingsCardViewModel.Frames;
+        var fps = VideoOutputSettingsCardViewModel.Fps;
+        if (width < MinFrameSide || height < MinFrameSide)
+        {
+            throw new InvalidOperationException(
+                $"The frame size {width}x{height} is too small for a video. Width and height must each be at least {MinFrameSide} pixels."
+            );
+        }
+        if (frames < MinFrames)
+        {
+            throw new InvalidOperationException($"The frame count is {frames}, but a video needs at least {MinFrames}.");
+        }
+        if (fps <= 0)
+        {
+            throw new InvalidOperationException($"The frame rate is {fps}, but it must be greater than 0.");
+        }
+
         var image = await UploadImageAsync(client, SelectImageCardViewModel, cancellationToken);
         var model = ModelCardViewModel.RequireModelName();
-        var sampler = SamplerCardViewModel;
         var checkpoint = await AddModelAsync(graph, client, ModelCardViewModel, cancellationToken);
         var loaded = graph.Add("LoadImage", new JsonObject { ["image"] = image });
         // Width and height come from the sampler card, so the frames take that size rather than
@@ -73,9 +105,9 @@
             {
                 ["init_image"] = ComfyGraph.Link(loaded),
                 ["vae"] = checkpoint.Vae,
-                ["width"] = sampler.Width,
-                ["height"] = sampler.Height,
-                ["video_frames"] = VideoOutputSettingsCardViewModel.Frames,
+                ["width"] = width,
+                ["height"] = height,
+                ["video_frames"] = frames,
             }
         );
         // latentOutput: 2 takes the latent from output index 2 of the conditioning node instead of
@@ -85,7 +117,7 @@
         // All decoded frames go into a single file, and fps sets its playback rate.
         graph.Add(
             "SaveAnimatedPNG",
-            new JsonObject { ["images"] = ComfyGraph.Link(decoded), ["filename_prefix"] = "Video", ["fps"] = VideoOutputSettingsCardViewModel.Fps }
+            new JsonObject { ["images"] = ComfyGraph.Link(decoded), ["filename_prefix"] = "Video", ["fps"] = fps }
         );
         // The frame count and frame rate are not part of the returned parameters.
         return Parameters(model, PromptCardViewModel, sampler, SeedCardViewModel);
